An AX data source can only be moved to another AX database by code that knows which connector configuration it wraps, reads the matching typed accessor and builds a new object. For the newer kind this is fragile: its constructor accepts only a services configuration, so an `AXFOConfig` may silently turn into nothing on the way. We want to ask either kind of data source for an equivalent one on a given database, keeping its concrete type and its configuration. A configuration that the kind does not support should be refused clearly, not lost. Existing construction, accessors, cloning and saved XML must stay as they are.

The two data source kinds here differ only in the connector configuration they wrap. Each takes an `AXDatabaseDataSource` plus a configuration when it is built, and each exposes that configuration through typed accessors that return null when the stored object is of another type. Nothing on either class says "give me the same thing, but for this other database". That job falls to whoever holds the data source.

I know the program does this already. The service code that assembles the Dynamics structure tests whether the incoming data source is an `AXDataSourceNew`, then builds a fresh one from a database data source and `AxServicesConfig`; for the legacy kind it does the same with `AxBusinessConnectorConfig`. So the knowledge of which accessor belongs to which class sits with a caller, although these classes are the ones that own it.

The newer kind is where this hurts. `AXDataSourceNew` has an `AxFoConfig` accessor, so it clearly expects to hold an `AXFOConfig` at times, yet its only constructor with arguments takes an `AXServicesConfig`. The comment in the accessor even points at the mismatch. A caller that rebuilds through the services accessor has no way to notice that the stored object is something else.

Take an `AXDataSourceNew` whose `ConnectorConfiguration` is an `AXFOConfig`. If that type does not derive from `AXServicesConfig`, which I still have to check, `AxServicesConfig` is null for it, and the rebuilt data source ends up with no configuration at all. No exception marks the spot; the loss probably surfaces much later, when a connector is requested. If the type does derive from it, the present route works, and mine has to work equally well.

What I want is one operation, `WithDatabase`, on both classes. It receives the target `AXDatabaseDataSource` and returns a data source of the same concrete type with the same configuration. I declare it on a small interface, `IAXDatabaseSwitchable`, so code that holds either kind can call it without branching. An abstract member on `AXDataSource` would read slightly better, but it would reach into the base class and oblige any other subclass to implement it, and the need is confined to these two.

For `AXDataSourceNew` the method looks at `AxFoConfig` first and falls back to `AxServicesConfig`. The order matters little if the two types are unrelated, and it is harmless if one derives from the other, because the object passed on is the same reference either way. With the `AXFOConfig` example, the result now returns that very object from its own `AxFoConfig`. With a plain `AXServicesConfig`, the first check yields null and the services constructor runs just as it does for callers today.

To carry the `AXFOConfig` I need a constructor that accepts one. I keep it private. A public overload would make a call that passes a literal null as the second argument ambiguous whenever the two configuration types are unrelated, and that would break source that compiles now. Private, it takes no part in overload resolution outside the class, while `WithDatabase` can still use it. It relies on the base constructor accepting the common configuration type; since that constructor already takes both the services and the business connector configurations, that is probably the case, and the build will settle it.

I also consider simply handing `ConnectorConfiguration` to the base constructor unchecked. That is shorter, but it would let a legacy data source that somehow holds a services configuration keep travelling in that state. The typed accessor would go on answering null and nobody would learn why. Since the whole point is that a configuration must not vanish quietly, I prefer the typed path with an explicit refusal.

So when the typed accessors come back null while `ConnectorConfiguration` is not null, the method throws an `InvalidOperationException` naming the runtime type. For an `AXDataSourceLegacy` holding an `AXServicesConfig`, the message reads "A legacy AX data source cannot use a connector configuration of type AXServicesConfig." I do not reuse `DataSourceException` here: the header ties it to serialization failures in `Clone`, and a wrongly paired configuration is a programming mistake of a different sort. Inventing a new error code would also need a matching text somewhere else.

A configuration that is simply absent is another matter. Both classes have a parameterless constructor, and new instances are created that way in the view model code, so an unfinished data source is a normal state. In that case `WithDatabase` passes null on and the result is equally unfinished. Refusing it would be stricter than the present constructors' signatures suggest. The database argument is likewise handed straight to the constructor, without a new check.

The next decision is sharing versus copying. `Clone` goes through an XML round trip, and its own comment warns that members marked `XmlIgnore` are not carried over by themselves. Building on it would make a change of database depend on what the serializer happens to write. The service code today passes the existing configuration object along, so sharing matches current practice. Whoever needs two independently editable data sources can call `Clone` on the result, and the interface documentation says so.

Saved data is not touched. The new member is a method, the new constructor is private, and the interface adds no property, so `XmlSerializer` finds nothing more to write. The parameterless constructors it depends on remain public. `Clone` keeps its signature and body. The one comment that would become misleading is the one in `AxFoConfig`, which speaks of "the constructor" as if there were a single one, so I reword it to speak of the public constructor.

One limit deserves stating. The result is built through a constructor, so only what the constructors establish from the database and the configuration is present on it. Any further state that `AXDataSource` may keep is not transferred. The present rebuilding code behaves the same way, so this is no step back, but it is why the documentation says "for the given database" and promises only the type and the configuration.

Tests should pin down the type and the identity of the configuration. A legacy source with an `AXBusinessConnectorConfig` should give an `AXDataSourceLegacy` whose accessor returns the same reference; a newer one should do so for an `AXServicesConfig` and, separately, for an `AXFOConfig`. A source without configuration should yield one without configuration, and a mismatched one should throw. A last case should check that the original still holds its own configuration after the call.

@@ -4,7 +4,9 @@
  * Typed accessors return ConnectorConfiguration cast to one type, or null when it is of another
  * type, and are XML-ignored because they only view the same object. Clone makes a deep copy
  * through an XML serialize and deserialize round trip and turns serialization failures into
- * DataSourceException.
+ * DataSourceException. WithDatabase builds the same kind of data source for another AX database:
+ * the result shares the connector configuration object, and a configuration that the kind does
+ * not support is refused instead of being dropped.
  */
 using AXServerConnector.Model;
 using AXServerConnector.Model.BusinessConnector;
@@ -14,11 +16,29 @@
 using RenveRex.Model.Enums;
 using RenveRex.Utility.Exceptions;
 using RenveRex.Utility.Serialization;
+using System;
 using System.Xml.Serialization;
 
 namespace RenveRex.Model.Dynamics.AX
 {
-    public class AXDataSourceLegacy : AXDataSource
+    /// <summary>
+    /// An AX data source that can be moved to another AX database without the caller knowing which
+    /// kind of connector configuration it wraps.
+    /// </summary>
+    public interface IAXDatabaseSwitchable
+    {
+        /// <summary>
+        /// Creates a data source of the same concrete type for the given database. The connector
+        /// configuration is shared with this instance, not copied; call Clone on the result when
+        /// the two must be edited independently.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored configuration is of a type that this kind of data source does not support.
+        /// </exception>
+        AXDataSource WithDatabase(AXDatabaseDataSource axDatabaseDataSource);
+    }
+
+    public class AXDataSourceLegacy : AXDataSource, IAXDatabaseSwitchable
     {
         #region Constructors
 
@@ -46,6 +66,25 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Keeps the business connector configuration. A missing configuration stays missing.
+        /// </summary>
+        public AXDataSource WithDatabase(AXDatabaseDataSource axDatabaseDataSource)
+        {
+            AXBusinessConnectorConfig axBusinessConnectorConfig = AxBusinessConnectorConfig;
+
+            if (axBusinessConnectorConfig == null && ConnectorConfiguration != null)
+            {
+                throw new InvalidOperationException($"A legacy AX data source cannot use a connector configuration of type {ConnectorConfiguration.GetType().Name}.");
+            }
+
+            return new AXDataSourceLegacy(axDatabaseDataSource, axBusinessConnectorConfig);
+        }
+
+        #endregion
+
         #region Methods Inherited
 
         /// <summary>
@@ -67,13 +106,19 @@
         #endregion
     }
 
-    public class AXDataSourceNew : AXDataSource
+    public class AXDataSourceNew : AXDataSource, IAXDatabaseSwitchable
     {
         #region Constructors
 
         public AXDataSourceNew(AXDatabaseDataSource axDatabaseDataSource, AXServicesConfig axServicesConfig) : base(axDatabaseDataSource, axServicesConfig) { }
 
         public AXDataSourceNew() { }
+
+        /// <summary>
+        /// Used by WithDatabase. Private, so that passing a literal null as the configuration to
+        /// the public constructor does not become ambiguous.
+        /// </summary>
+        private AXDataSourceNew(AXDatabaseDataSource axDatabaseDataSource, AXFOConfig axFoConfig) : base(axDatabaseDataSource, axFoConfig) { }
 
         #endregion
 
@@ -84,8 +129,8 @@
         {
             get
             {
-                // Returns null unless the stored configuration is an AXFOConfig, even though the
-                // constructor takes an AXServicesConfig.
+                // Returns null unless the stored configuration is an AXFOConfig. The public
+                // constructor takes an AXServicesConfig; WithDatabase carries an AXFOConfig over.
                 if (ConnectorConfiguration is AXFOConfig) return ConnectorConfiguration as AXFOConfig;
 
                 return null;
@@ -101,6 +146,31 @@
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps the configuration whether it is an AXFOConfig or an AXServicesConfig. A missing
+        /// configuration stays missing.
+        /// </summary>
+        public AXDataSource WithDatabase(AXDatabaseDataSource axDatabaseDataSource)
+        {
+            // Checked first, because AxServicesConfig alone may be null for an AXFOConfig.
+            AXFOConfig axFoConfig = AxFoConfig;
+
+            if (axFoConfig != null) return new AXDataSourceNew(axDatabaseDataSource, axFoConfig);
+
+            AXServicesConfig axServicesConfig = AxServicesConfig;
+
+            if (axServicesConfig == null && ConnectorConfiguration != null)
+            {
+                throw new InvalidOperationException($"A new AX data source cannot use a connector configuration of type {ConnectorConfiguration.GetType().Name}.");
+            }
+
+            return new AXDataSourceNew(axDatabaseDataSource, axServicesConfig);
         }
 
         #endregion
